The login panel's password box loses the password it is supposed to remember. After the password is typed and focus moves on, tabbing or clicking back into the box and leaving it again without typing replaces the stored hashed password with the hash of an empty string and leaves the box blank. Focus returning to the box can also wipe text that was typed but not yet taken. Unchecking "save my password" empties the box but keeps the old hash.

The stored password should change only when the user actually types. Empty focus visits should bring the filler back. Unchecking should forget the stored password. The login button should see what was just typed.

Today the password box has three handlers. `textBoxPassword_Validating` and `textBoxPassword_Validated` both set `currentPassword = Util.QQPassword(textBox.Text)`. Validated then replaces the visible text with filler of the same length, built by repeating "password" and trimming. `textBoxPassword_GotFocus` sets the text to null every time the box gets focus. Each handler works on its own. Together they treat every focus visit as a new password entry, whether or not the user types anything.

Take a concrete run. The user types "secret12345", 11 characters, and tabs away. Validating and Validated compute the hash of "secret12345", and the box shows "passwordpas". So far this is correct. Now the user tabs back into the box, perhaps just to check it, and tabs out again. GotFocus clears the text. Validating computes `Util.QQPassword("")`, and Validated computes the same and builds a filler of length 0. The box is now empty, and `CurrentPassword` holds the hash of an empty string. The real password is gone, and nothing tells the user. The code's own comment on GotFocus already admits this outcome.

There is a second path to the same loss. GotFocus fires whenever the box receives focus, not only when the user tabs into it. Focus can come back to the box without the user ever leaving it, for example when the window is reactivated. Text that was typed but never validated is then wiped before anything has hashed it.

The third weakness is in `saveMyPassword_CheckedChanged`. Unchecking re-enables the box and sets its text to null. `currentPassword` keeps its old value, so `CurrentPassword` reports a password the box no longer shows. The old comment states this plainly. It is a stale value, not a deliberate choice: the panel has just asked the user to type the password again.

The login button has its own gap. `buttonLogin_Click` reads `currentPassword` directly. The panel makes the login button the host's `AcceptButton`, so Enter in the password box clicks it. Depending on the framework, that click may happen without the box being validated first. The freshly typed text would then never reach `currentPassword`, and a null or older hash would be stored in the list and seen by whoever reads `CurrentPassword`.

The root cause of all of this is one missing fact: the panel does not know whether the text in the box was typed by the user or placed there by the panel. Filler, the empty string after GotFocus, and real input all look the same to the handlers. So I will track that fact directly. A `passwordEdited` flag is set by a new TextChanged handler on the box. An `updatingPasswordText` flag suppresses it while the panel assigns the text itself, through a small `SetPasswordText` helper that sets the text inside try/finally. With that, "the user typed something" becomes a real condition rather than a guess from focus events.

On top of the flag, one helper, `TakeTypedPassword`, does nothing unless `passwordEdited` is set. When it is set, it hashes the box text with `Util.QQPassword`, records the text length in a new `currentPasswordLength` field, and clears the flag. Validating calls it. The login button calls it first thing, before the `saveMyUIN` check, because other code may read `CurrentPassword` from its own Click handler. Checking `saveMyPassword` also calls it just before disabling the box. The hash is then computed at most once per entry. The duplicate computation in Validated, which the old comment pointed out, goes away.

Validated then only shows filler. It builds it from `currentPasswordLength`, not from the current text length, so an empty focus visit brings back "passwordpas" for an 11-character password instead of leaving the box blank. The filler loop moves into a `BuildFiller(int length)` helper, unchanged in behaviour: for 11 it appends twice to 16 characters and removes 5. GotFocus returns early while `passwordEdited` is set, so untaken typing survives refocus. Otherwise it clears the filler through `SetPasswordText`, so the cleared box does not count as an edit.

I considered simply deleting the GotFocus clearing and letting the user edit the filler. But the filler is not the password. Editing "passwordpas" would produce a hash of nonsense, so the clear-on-focus idea is right and only its side effect is wrong. I also considered keeping a copy of the plain text to restore. That keeps the real password in memory longer than the current design, which deliberately keeps only the hash and a filler. A length is all the filler needs. Making Validating cancel when the box is empty would trap the user in the box and change focus behaviour, so that is out too.

Unchecking `saveMyPassword` now resets the whole state: text cleared through `SetPasswordText`, `currentPassword` set to null, length zero, flag off. After that, `CurrentPassword` is null until the user types again, which matches the empty box. Checking it first takes any pending typing, then disables the box as before.

There is one visible change for callers. A box that was never typed into no longer yields the hash of an empty string when it loses focus. `CurrentPassword` stays null until real input is taken. The property's comment already described null as the state before anything meaningful happened, and the button's comment already covers storing null in that case, so I update the property comment rather than keep the old value. If the user types and then deletes everything, the flag is set and the hash of "" is taken as before, because that really is what they entered.

The ordering concern is small. Our Click handler is subscribed in the constructor, so it runs before any handler a host attaches later, and those handlers see the taken password. Setting the text to the same value raises no TextChanged, and every assignment the panel makes goes through `SetPasswordText`, so the flag cannot be tripped by our own writes. The comments in InitializeOnce on the Validating, Validated and GotFocus subscriptions, and the comments in the CheckedChanged and Click handlers, must be rewritten to match.

A test should pin down these cases. Type "secret12345", validate, refocus, validate again: `CurrentPassword` still equals `Util.QQPassword("secret12345")` and the text is "passwordpas". Type "abc", raise GotFocus without leaving: the text is still "abc". Type, validate, uncheck `saveMyPassword`: `CurrentPassword` is null and the box is empty. Type "abc" and click the button without validating: with `saveMyUIN` and `saveMyPassword` checked, the new list entry carries the base64 of `Util.QQPassword("abc")`. A box never typed into and then left keeps `CurrentPassword` null and the text empty.

@@ -36,6 +36,18 @@
         /// </summary>
         private byte[] currentPassword;
         /// <summary>
+        /// 当前密码的长度, 用于生成占位文字
+        /// </summary>
+        private int currentPasswordLength;
+        /// <summary>
+        /// 密码框中是否有尚未计算的输入
+        /// </summary>
+        private bool passwordEdited;
+        /// <summary>
+        /// 是否正在由程序设置密码框文字
+        /// </summary>
+        private bool updatingPasswordText;
+        /// <summary>
         /// QQ号
         /// </summary>
         public uint UIN {
@@ -48,9 +60,10 @@
         /// 当前密码
         /// </summary>
         public byte[] CurrentPassword {
-            // Null until the password box has validated at least once. After that it holds
-            // Util.QQPassword of the last validated text, even once that text has been replaced by
-            // filler.
+            // Null until the user has typed into the password box and the typed text has been
+            // taken, by validation or by the login button. It then holds Util.QQPassword of that
+            // text, even once the text has been replaced by filler, and goes back to null when
+            // saveMyPassword is unchecked.
             get { return currentPassword; }
         }
         /// <summary>
@@ -172,12 +185,14 @@
             this.textBoxPassword.Size = new System.Drawing.Size(200, 22);
             this.textBoxPassword.TabIndex = 1;
             this.textBoxPassword.Text = "";
-            // Validating and Validated both compute currentPassword, and Validated then overwrites
-            // the text with filler.
+            // Validating computes currentPassword from typed text only, and Validated then
+            // overwrites the text with filler.
             this.textBoxPassword.Validating += new CancelEventHandler(textBoxPassword_Validating);
             this.textBoxPassword.Validated += new EventHandler(textBoxPassword_Validated);
-            // Clearing on focus makes the user retype the whole password instead of editing the
-            // filler.
+            // Tells typing apart from the text this class puts in the box itself.
+            this.textBoxPassword.TextChanged += new EventHandler(textBoxPassword_TextChanged);
+            // Clearing the filler on focus makes the user retype the whole password instead of
+            // editing the filler.
             this.textBoxPassword.GotFocus += new EventHandler(textBoxPassword_GotFocus);
 
             this.saveMyUIN.FlatStyle = FlatStyle.System;
@@ -291,13 +306,17 @@
 
         private void saveMyPassword_CheckedChanged(object sender, EventArgs e) {
             CheckBox checkBox = (CheckBox)sender;
-            // Checking freezes the box with its current filler. Unchecking re-enables and empties
-            // it, but currentPassword is not cleared and still holds the last computed value.
+            // Checking takes any typed text and freezes the box. Unchecking re-enables and empties
+            // it, and forgets the stored password so it cannot outlive the text it came from.
             if (checkBox.Checked) {
+                TakeTypedPassword();
                 this.textBoxPassword.Enabled = false;
             } else {
                 this.textBoxPassword.Enabled = true;
-                this.textBoxPassword.Text = null;
+                SetPasswordText(null);
+                currentPassword = null;
+                currentPasswordLength = 0;
+                passwordEdited = false;
             }
         }
 
@@ -305,13 +324,16 @@
         }
 
         private void buttonLogin_Click(object sender, EventArgs e) {
+            // Enter may click the button while the password box still holds typed text that no
+            // validation has taken yet, so it is taken here before anything reads it.
+            TakeTypedPassword();
             // With saveMyUIN unchecked, nothing is recorded; this handler does no more than add to
             // the remembered-number list.
             if (!this.saveMyUIN.Checked) {
                 return;
             }
             string uinStr = this.textBoxUIN.Text;
-            // If the password box has never validated, currentPassword is null and null is stored
+            // If the user has never typed a password, currentPassword is null and null is stored
             // in place of a base64 string.
             if (this.saveMyPassword.Checked) {
                 // Each click adds a new entry, so the same number can appear in the list more than
@@ -325,32 +347,70 @@
         }
 
         private void textBoxPassword_Validated(object sender, EventArgs e) {
-            TextBox textBox = (TextBox)sender;
-            // Computed again even though Validating already did so; both run on the same typed
-            // text, before that text is replaced.
-            currentPassword = Util.QQPassword(textBox.Text);
+            // Validating has already taken any typed text. The filler follows the length of the
+            // stored password, so leaving the box without typing brings the filler back.
+            SetPasswordText(BuildFiller(currentPasswordLength));
+        }
+
+        private void textBoxPassword_GotFocus(object sender, EventArgs e) {
+            // Typed text that has not been taken yet is kept; only the filler is cleared.
+            if (passwordEdited) {
+                return;
+            }
+            SetPasswordText(null);
+        }
+
+        private void textBoxPassword_Validating(object sender, CancelEventArgs e) {
+            // Takes the typed text, if any, but never cancels, so focus can always leave the box.
+            TakeTypedPassword();
+        }
+
+        private void textBoxPassword_TextChanged(object sender, EventArgs e) {
+            if (!updatingPasswordText) {
+                passwordEdited = true;
+            }
+        }
+
+        /// <summary>
+        /// 计算尚未计算的输入
+        /// </summary>
+        private void TakeTypedPassword() {
+            if (!passwordEdited) {
+                return;
+            }
+            currentPassword = Util.QQPassword(this.textBoxPassword.Text);
+            currentPasswordLength = this.textBoxPassword.Text.Length;
+            passwordEdited = false;
+        }
+
+        /// <summary>
+        /// 由程序设置密码框文字
+        /// </summary>
+        /// <param name="text"></param>
+        private void SetPasswordText(string text) {
+            updatingPasswordText = true;
+            try {
+                this.textBoxPassword.Text = text;
+            } finally {
+                updatingPasswordText = false;
+            }
+        }
+
+        /// <summary>
+        /// 生成占位文字
+        /// </summary>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private static string BuildFiller(int length) {
             StringBuilder builder = new StringBuilder();
-            // Builds the filler by repeating "password" until it is long enough, then trims it to
-            // the typed length. For 11 characters the builder reaches 16 ("passwordpassword"), and
-            // Remove(11, 5) leaves "passwordpas". An empty box skips the loop and stays empty.
-            while (builder.Length < textBox.Text.Length) {
+            // Repeats "password" until it is long enough, then trims it to the given length. For
+            // 11 the builder reaches 16 ("passwordpassword"), and Remove(11, 5) leaves
+            // "passwordpas". A length of 0 skips the loop and stays empty.
+            while (builder.Length < length) {
                 builder.Append("password");
             }
-            builder.Remove(textBox.Text.Length, builder.Length - textBox.Text.Length);
-            textBox.Text = builder.ToString();
-        }
-
-        private void textBoxPassword_GotFocus(object sender, EventArgs e) {
-            TextBox textBox = (TextBox)sender;
-            // Leaving the box again without typing makes the next validation compute
-            // currentPassword from an empty string.
-            textBox.Text = null;
-        }
-
-        private void textBoxPassword_Validating(object sender, CancelEventArgs e) {
-            TextBox textBox = (TextBox)sender;
-            // Sets currentPassword but never cancels, so focus can always leave the box.
-            currentPassword = Util.QQPassword(textBox.Text);
+            builder.Remove(length, builder.Length - length);
+            return builder.ToString();
         }
     }
 }
